The Forte and Forte S pedals can only be named once a device object exists, and building one takes open handles or a CAN host communicator. Code that has only seen a USB vendor and product id, for instance for a pedal it has not opened, cannot say which of the two it is. We want to ask for the device name and the short UI name of either variant from those two ids alone. Ids that belong to neither variant should give null. Matching tables and the names reported by existing device objects must stay as they are.

This file holds fixed identity data for two pedal variants: the USB ids they are matched by, the names they show and the identifier they report. The ids are public through DeviceIds, but the names sit in private static properties and come out only through getters on an instance. As the header comment says, an instance is built either with direct read/write handles or with a CAN host communicator. So the id table can be read at any time, while the name that belongs to an id cannot.

That is awkward for any code that works before a device is opened, or when opening it does not succeed. Such code can compare ids, but to show a name it would have to repeat the strings "Forte" and "Forte S" somewhere else, and those copies could drift from the ones here. Both halves of the answer already live in this file, so it is the right place to join them.

I want two static lookups on RenroTorPedalForte, one for the device name and one for the UI name, each taking a vendor id and a product id. They mirror the split between the two existing name getters, so a caller picks the text it needs in the same way as on an instance. One pair of methods covers both variants, because the caller's question is precisely which of the two it is looking at. If each class had its own check, the caller would have to know both classes and try them in turn.

The ids are literals inside the two DeviceIds tables at present. Repeating them in the lookups would give every id a second home, so I turn them into constants that the tables and the lookups share. They are protected, so that RenroTorPedalForteSingles can build its table from them, and their names carry the Forte prefix to keep them from clashing with anything in the wider hierarchy. Plain int constants with the same values go into the same constructor positions as the literals, so overload choice and the resulting entries do not change. Reading the ids back out of the DeviceIds entries would be the other route, but it builds an array on each call and leans on the members of HidPidVidHolder, which I would first have to check.

There is one trap in reaching the Forte S names from the parent class. While Name and UiName in the singles class are private, writing RenroTorPedalForteSingles.UiName inside RenroTorPedalForte still compiles: lookup passes over the inaccessible member and finds the parent's own property, so the answer would silently be "Forte". Making those two properties internal fixes the binding. I leave a comment there, because someone tidying up accessibility later would get no compiler error, only a wrong name.

Take vendor 0x243B with product 0xF105. Today the only thing to be done with that pair is to find it in the singles table; the text "Forte S Pedals" needs an object. With the lookups, the pair gives "Forte S Pedals" as the device name and "Forte S" as the UI name. Vendor 0x243B with product 0xF101 gives "Forte Pedals" and "Forte".

Anything else gives null. Product 0xF102 under the same vendor is not in either table, so it must not fall back to the Forte name, and product 0xF105 under a different vendor is somebody else's device. That is why both ids are compared together and not the product id alone. Null seems better to me than an exception, since a caller walking over connected devices will meet unknown ids as a matter of course.

RenroTorPedalLaPrima derives from RenroTorPedalForte, so the lookups can also be written through that type name. They still answer only for the two variants in this file, and I say so in the method comment. The ids compared are the USB ones from DeviceIds; a pedal reached through the CAN host is described by a CanPidVidHolder, whose values are probably of a different kind, so I make no promise about those.

Existing callers should notice nothing. DeviceIds keeps its name, type and values on both classes, and the tests that look up RenroTorPedalForte by type and by the pair 0x243B and 0xF101 keep their meaning. Two comments need attention: the header says the data lives in private static properties, which no longer holds for all of it, and the DeviceIds comment speaks of the first two values, which become named constants.

A test should pin both names for both known pairs, with the Forte S pair mattering most because of the binding trap. It should also check null for an unknown product under the right vendor and for a known product under a wrong one.

@@ -2,9 +2,11 @@
  * Defines two pedal device types that differ only in their fixed identity data: the USB IDs they
  * are matched by, their display names and the pedal identifier they report. Both constructors only
  * forward to the base, either with direct read/write handles or with a CAN host communicator. The
- * data lives in private static properties, which bind inside the class that declares them.
+ * data lives in static properties, which bind inside the class that declares them.
  * RenroTorPedalForteSingles therefore declares its own copies and overrides every getter that
  * should return them. It inherits GetFirmwareIdentifiers, so it reports the base list.
+ * The USB ids of both types are constants in RenroTorPedalForte, which also has static lookups
+ * that give the names of either type for a pair of USB ids, without a device object.
  */
 using Microsoft.Win32.SafeHandles;
 using System.Collections.Generic;
@@ -31,13 +33,23 @@
         private static SimDeviceClass SimDeviceClass => DeviceIdentifier.DeviceClass;
 
         /// <summary>
+        /// USB ids of the two types in this file. They are protected so that the singles class
+        /// builds its table from the same values that the name lookups compare against.
+        /// </summary>
+        protected const int ForteUsbVendorId = 0x243B;
+
+        protected const int ForteUsbProductId = 0xF101;
+
+        protected const int ForteSinglesUsbProductId = 0xF105;
+
+        /// <summary>
         /// Expression-bodied, so each read builds a new array and callers cannot change the table.
-        /// The first two values match the vendor and product ids in the trailing device path
+        /// The two id constants match the vendor and product ids in the trailing device path
         /// comment.
         /// </summary>
         public static HidPidVidHolder[] DeviceIds => new[]
         {
-            new HidPidVidHolder(0x243B, 0xF101, 0x1388, 0x002, UsbRevisionType.USB2_0), //"\\\\?\\hid#vid_243b&pid_f101"
+            new HidPidVidHolder(ForteUsbVendorId, ForteUsbProductId, 0x1388, 0x002, UsbRevisionType.USB2_0), //"\\\\?\\hid#vid_243b&pid_f101"
         };
 
         private static RenroTorPedalIdentifier DeviceIdentifier { get; } = new( SimDeviceType.Pedal, SimDeviceClass.Forte, SimDeviceManufacturer.Calvelin, false, RenroTorPedalHardwareId.Forte);
@@ -86,6 +98,34 @@
         public override RenroTorDeviceIdentifier GetDeviceIdentifier()
         {
             return DeviceIdentifier;
+        }
+
+        /// <summary>
+        /// Gives the device name for a pair of USB ids without needing an open device. Only the two
+        /// types in this file are known, also when called through a derived class; any other pair
+        /// gives null.
+        /// </summary>
+        public static string GetDeviceNameForUsbIds(int vendorId, int productId)
+        {
+            return (vendorId, productId) switch
+            {
+                (ForteUsbVendorId, ForteUsbProductId) => Name,
+                (ForteUsbVendorId, ForteSinglesUsbProductId) => RenroTorPedalForteSingles.Name,
+                _ => null,
+            };
+        }
+
+        /// <summary>
+        /// Same lookup as GetDeviceNameForUsbIds, but for the short UI name.
+        /// </summary>
+        public static string GetDeviceUiNameForUsbIds(int vendorId, int productId)
+        {
+            return (vendorId, productId) switch
+            {
+                (ForteUsbVendorId, ForteUsbProductId) => UiName,
+                (ForteUsbVendorId, ForteSinglesUsbProductId) => RenroTorPedalForteSingles.UiName,
+                _ => null,
+            };
         }
 
         public override List<System.Enum> GetFirmwareIdentifiers()
@@ -105,9 +145,13 @@
     /// </summary>
     public class RenroTorPedalForteSingles : RenroTorPedalForte
     {
-        private static string Name => "Forte S Pedals";
-
-        private static string UiName => "Forte S";
+        /// <summary>
+        /// Both names are internal because the lookups in the parent read them. If they were
+        /// private, the same expressions there would still compile but bind to the parent's names.
+        /// </summary>
+        internal static string Name => "Forte S Pedals";
+
+        internal static string UiName => "Forte S";
 
         private static SimDeviceType SimDeviceType => DeviceIdentifier.DeviceType;
 
@@ -115,7 +159,7 @@
 
         public static HidPidVidHolder[] DeviceIds => new[]
         {
-            new HidPidVidHolder(0x243B, 0xF105, 0x1388, 0x002, UsbRevisionType.USB2_0), //"\\\\?\\hid#vid_243b&pid_f105"
+            new HidPidVidHolder(ForteUsbVendorId, ForteSinglesUsbProductId, 0x1388, 0x002, UsbRevisionType.USB2_0), //"\\\\?\\hid#vid_243b&pid_f105"
         };
 
         private static RenroTorPedalIdentifier DeviceIdentifier { get; } = new( SimDeviceType.Pedal, SimDeviceClass.Forte, SimDeviceManufacturer.Calvelin, true, RenroTorPedalHardwareId.ForteS);
